Switching to a joblite leaves the job setting file in the project folder half updated. The function item enables reach that file, but the variables change only in the loaded project, so the file keeps the old values and disagrees with what is programmed. A joblite that names an unknown variable is also noticed only after the function items have been applied and saved. After a switch, the job setting file should hold both the function items and the variables, and a joblite that does not fit should be refused before anything changes. Other saves must write what they write today.

I start from what switchJobliteForm does with two of the kinds of data a joblite carries, function items and variables. For each function item it calls setFunctionItemEnable on the project and then saveFunctionItemSetting on the job setting file. For each variable it asserts that the name is already in VariableSettingTable and then overwrites the value in that table. Nothing after the variable loop writes those values to the job setting file, so only half of the switch reaches the disk.

The cause is that saveFunctionItemSetting does exactly what its name says. It loads the file, clears the function item list and refills it from the project. The variable list is carried through as it was loaded. Even if the call came after the variable loop, it would still not record a single variable.

A concrete case makes this plain. Suppose the project and its job setting file both hold a variable RetryCount with value 1, and the joblite sets RetryCount to 3 and disables one function item. Today the project ends up with 3 and the item disabled, while the file has the item disabled but RetryCount still at 1. Anything that reads the file afterwards probably works from the stale value. With the new code both the project and the file hold 3, and the item is disabled in both.

The second weakness is the order of the check. The assert on variable names sits inside the loop that applies them, and that loop runs after every function item has been applied and saved. Take a joblite listing RetryCount and then a name the project lacks. Today all function items are switched and written, RetryCount is overwritten, and only then does the assert fail. The result is a mixture of two configurations, which is worse than a clean refusal.

So I move the check ahead of everything else in its own pass. All names are tested against the table first, with the same condition and the same message, and only then are function items and variables applied. In the example above, the assert now fails while the function items, RetryCount and the file are all untouched. I assume ErrorManager.assert throws on a false condition, which its use here suggests. If it only reports and returns, the values are still written afterwards just as they are now, so the split does no harm in that case either.

For the writing side I could have called saveConfigSetting, which already covers function items and variables. It also replaces the sector setting, the part number info and the reassemble flag, though. A joblite does not supply those in the code that applies it, and I do not want a switch to change them in the file as a side effect. Extending saveFunctionItemSetting to write variables is no better: it is public, its name promises one section, and other code may count on the variable list staying as loaded. A small private method that replaces exactly these two sections is the honest fit.

That method would be yet another copy of the loops that turn project state into setting entries. The function item loop already stands in saveJobSetting, saveJobliteSetting, saveConfigSetting and saveFunctionItemSetting, and the variable loop stands in the first three. The defect here is about one writer covering a section that another one forgets, so adding a further hand-written copy is the wrong direction. I would rather have one routine for function items and one for variables, used by every save that needs them.

The function item routine takes the target collection and adds to it, and it does not return a list. The existing code only ever adds to, clears or enumerates FunctionItemSettingList, so I have no evidence that it can be assigned. Accepting ICollection of JobFunctionItemSetting asks for nothing beyond what an ordinary generic list offers, and it serves both the full setting and the joblite setting. Clearing stays with the callers that reload a file. The two that start from a new setting object do not clear today and need not start.

Variables are different, because the present code already builds a List of VariableSetting and assigns it to VariableSettingList on both setting types. The shared routine can therefore return a fresh list. Each call builds its own, so no two settings share a list instance. The order of entries follows the enumeration of the same table as before, and the name and value pairs are the same, so the files from the full, joblite and config saves keep their content.

The single write also removes a needless cost. At present the job setting file is loaded and saved once per function item, so a joblite with 12 items causes 12 loads and 12 saves, each of which rebuilds the whole function item list. The new flow does one load and one save whatever the count. Only the last of those writes ever mattered when the switch succeeded.

There was a reason given for the repeated writes: the file was meant to match the project even if a later step throws. I keep most of that by writing immediately after the variables are applied and before the driver setting files are touched, so a failure in the file copying still leaves project and job setting in agreement. The remaining gap is setFunctionItemEnable throwing part way through the items. In that case the file keeps its previous, complete content, and the joblite files have not been deleted yet, so the switch can be tried again.

One edge deserves attention. A joblite with no function items causes no write to the job setting file today, because the save sits inside the item loop. Now the file is loaded and written even then, which is needed if the variables are to be recorded. The file has to exist for that, but the same was already true for any joblite with at least one function item, so I see no new demand in ordinary use.

For callers the surface is unchanged. The production controller calls saveJobliteSetting to put a JobSetting_original.xml into the project folder, and the upload manager calls saveJobSetting; both keep their signatures and their output. switchJobliteForm still returns false only for a setting that loads as null. The remarks that describe it, and the one that says it calls saveFunctionItemSetting per item, have to be brought into line so they do not mislead the next reader.

A test should set up a project with a saved job setting file, place a joblite with one changed item and one changed variable beside it, run the switch and reload the file, expecting both new values and an untouched sector list. A second test should use a joblite with one valid and one unknown variable name and check that neither the project nor the file has changed once the assert fails. A third should have no function items and one variable, to pin the case where nothing was written before. Comparing the function item and variable lists of a full save with the project's own state would guard the shared routines.

@@ -4,7 +4,8 @@
  * saveJobSetting. It then writes that setting into IpeInfo.CurrentProjectFolderPath and zips it
  * with the driver files and user data on a background thread, reporting through the OnSaveJob
  * events. The joblite path saves a reduced setting plus a DriverliteSetting.xml copy, and
- * switchJobliteForm later applies it back to the project. The smaller save* methods load the
+ * switchJobliteForm later applies it back to the project and to the job setting file in the
+ * project folder. The smaller save* methods load the
  * existing job setting file, replace one section and write it back, so the file must already
  * exist. Loading unzips into the project folder on a worker thread and deletes that folder if the
  * unzip fails or is cancelled.
@@ -205,17 +206,7 @@
         	jobSetting.BufferSetting = _projectManager.CurrentProject.BufferSetting;
         	jobSetting.ResouceBufferSetting = _projectManager.CurrentProject.ResourceBufferSetting;
 
-			// One entry per function item of every program function, keeping the item's enable
-			// state under the function name.
-			foreach (string programFunctionName in _projectManager.getProgramFunctionNameList ())
-			{
-				ProgramFunction programFunction = _projectManager.getProgramFunction (programFunctionName);
-
-				foreach (FunctionItem item in programFunction.FunctionItemList)
-				{
-					jobSetting.FunctionItemSettingList.Add (new JobFunctionItemSetting (programFunctionName, item.Name, item.Enable));
-				}
-			}
+			addFunctionItemSettings (jobSetting.FunctionItemSettingList);
 
 			// Collects the convert info per buffer name across all buffer managers. Add throws if
 			// two managers share a BufferInfo.Name.
@@ -322,16 +313,7 @@
 
 				jobSetting.SectorSetting = _projectManager.CurrentProject.BlockGridCollectionSetting.BlockGridSettingList;
 
-				List<VariableSetting> tmpVariableSettingList = new List<VariableSetting> ();
-
-				// Flattens the variable table into name/value pairs, since the job setting stores
-				// a list.
-				foreach (KeyValuePair<string, int> pair in _projectManager.CurrentProject.ConfigSetting.VariableSettingTable)
-				{
-					tmpVariableSettingList.Add (new VariableSetting (pair.Key, pair.Value));
-				}
-
-                jobSetting.VariableSettingList = tmpVariableSettingList;
+				jobSetting.VariableSettingList = getVariableSettingList ();
 
 				jobSetting.SerialNumberSettingList = _projectManager.CurrentProject.SerialNumberSettingList;
 				jobSetting.PartNumberInfo = _currentDriverManager.CurrnetDriver.PartNumberInfo;
@@ -362,24 +344,8 @@
         public void saveJobliteSetting(string jobliteSettingsFilePath)
         {
             JobliteSetting jobliteSetting = new JobliteSetting();
-            foreach (string programFunctionName in _projectManager.getProgramFunctionNameList())
-            {
-                ProgramFunction programFunction = _projectManager.getProgramFunction(programFunctionName);
-
-                foreach (FunctionItem item in programFunction.FunctionItemList)
-                {
-                	jobliteSetting.FunctionItemSettingList.Add(new JobFunctionItemSetting(programFunctionName, item.Name, item.Enable));
-                }
-            }
-
-			List<VariableSetting> tmpVariableSettingList = new List<VariableSetting> ();
-
-			foreach (KeyValuePair<string, int> pair in _projectManager.CurrentProject.ConfigSetting.VariableSettingTable)
-			{
-				tmpVariableSettingList.Add (new VariableSetting (pair.Key, pair.Value));
-			}
-
-            jobliteSetting.VariableSettingList = tmpVariableSettingList;
+            addFunctionItemSettings(jobliteSetting.FunctionItemSettingList);
+            jobliteSetting.VariableSettingList = getVariableSettingList();
 
 			jobliteSetting.SwtichJoblite = _switchJoblite;
 			jobliteSetting.SwtichJoblitePassword = _switchJoblitePassword;
@@ -405,26 +371,11 @@
         	jobSetting.FunctionItemSettingList.Clear();
 
 
-        	foreach (string programFunctionName in _projectManager.getProgramFunctionNameList ())
-        	{
-				ProgramFunction programFunction = _projectManager.getProgramFunction (programFunctionName);
-
-				foreach (FunctionItem item in programFunction.FunctionItemList)
-				{
-					jobSetting.FunctionItemSettingList.Add (new JobFunctionItemSetting (programFunctionName, item.Name, item.Enable));
-				}
-        	}
+        	addFunctionItemSettings(jobSetting.FunctionItemSettingList);
 
         	jobSetting.SectorSetting = _projectManager.CurrentProject.BlockGridCollectionSetting.BlockGridSettingList;
 
-			List<VariableSetting> tmpVariableSettingList = new List<VariableSetting> ();
-
-			foreach (KeyValuePair<string, int> pair in _projectManager.CurrentProject.ConfigSetting.VariableSettingTable)
-			{
-				tmpVariableSettingList.Add (new VariableSetting (pair.Key, pair.Value));
-			}
-
-            jobSetting.VariableSettingList = tmpVariableSettingList;
+        	jobSetting.VariableSettingList = getVariableSettingList();
 
 			jobSetting.PartNumberInfo = _currentDriverManager.CurrnetDriver.PartNumberInfo;
 			jobSetting.NeedToReassemble = !string.IsNullOrEmpty (_projectManager.CurrentProject.ProjectTable.ReassemblerName);
@@ -520,23 +471,64 @@
 
         /// <summary>
         /// Reloads the file and rebuilds the function item list from the project's current enables.
-        /// switchJobliteForm calls it once per joblite item.
+        /// Variables and all other sections stay as they were in the file.
         /// </summary>
         public void saveFunctionItemSetting(string jobSettingsFilePath)
         {
         	JobSetting jobSetting = JobSetting.load(jobSettingsFilePath);
             jobSetting.FunctionItemSettingList.Clear();
 
-			foreach (string programFunctionName in _projectManager.getProgramFunctionNameList ())
-			{
-				ProgramFunction programFunction = _projectManager.getProgramFunction (programFunctionName);
-				foreach (FunctionItem item in programFunction.FunctionItemList)
-				{
-					jobSetting.FunctionItemSettingList.Add (new JobFunctionItemSetting (programFunctionName, item.Name, item.Enable));
-				}
-			}
+            addFunctionItemSettings(jobSetting.FunctionItemSettingList);
             
             JobSetting.save(jobSetting, jobSettingsFilePath);
+        }
+
+        /// <summary>
+        /// Reloads the file and replaces the function items and the variables in a single write.
+        /// switchJobliteForm calls it once, after both have been applied to the project. All other
+        /// sections stay as they were in the file.
+        /// </summary>
+        private void saveFunctionItemAndVariableSetting(string jobSettingsFilePath)
+        {
+            JobSetting jobSetting = JobSetting.load(jobSettingsFilePath);
+            jobSetting.FunctionItemSettingList.Clear();
+            addFunctionItemSettings(jobSetting.FunctionItemSettingList);
+            jobSetting.VariableSettingList = getVariableSettingList();
+            JobSetting.save(jobSetting, jobSettingsFilePath);
+        }
+
+        /// <summary>
+        /// Adds one entry per function item of every program function, keeping the item's enable
+        /// state under the function name. The target is not cleared here, so callers that reload a
+        /// saved setting must clear its list first.
+        /// </summary>
+        private void addFunctionItemSettings(ICollection<JobFunctionItemSetting> functionItemSettings)
+        {
+            foreach (string programFunctionName in _projectManager.getProgramFunctionNameList())
+            {
+                ProgramFunction programFunction = _projectManager.getProgramFunction(programFunctionName);
+
+                foreach (FunctionItem item in programFunction.FunctionItemList)
+                {
+                    functionItemSettings.Add(new JobFunctionItemSetting(programFunctionName, item.Name, item.Enable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flattens the project's variable table into name/value pairs, since the setting files
+        /// store a list. Every call returns a new list.
+        /// </summary>
+        private List<VariableSetting> getVariableSettingList()
+        {
+            List<VariableSetting> variableSettingList = new List<VariableSetting>();
+
+            foreach (KeyValuePair<string, int> pair in _projectManager.CurrentProject.ConfigSetting.VariableSettingTable)
+            {
+                variableSettingList.Add(new VariableSetting(pair.Key, pair.Value));
+            }
+
+            return variableSettingList;
         }
 
         /// <summary>
@@ -829,8 +821,9 @@
         }
 
         /// <summary>
-        /// Applies a joblite setting found in the project folder to the current project, then
-        /// deletes the joblite files so the same setting is not applied twice. Returns false only
+        /// Applies a joblite setting found in the project folder to the current project and to the
+        /// job setting file beside it, then deletes the joblite files so the same setting is not
+        /// applied twice. The variable names are checked before anything changes. Returns false only
         /// when the setting loads as null.
         /// </summary>
         public bool switchJobliteForm()
@@ -839,23 +832,29 @@
             if (jobliteSetting == null)
                 return false;
 
-            foreach (JobFunctionItemSetting jobFunctionItemSetting in jobliteSetting.FunctionItemSettingList)
-            {
-                // The job setting file is rewritten after every item, so it matches the project
-                // even if a later step throws.
-                _projectManager.setFunctionItemEnable(jobFunctionItemSetting.FunctionName, jobFunctionItemSetting.ItemName, jobFunctionItemSetting.Enable);                
-                saveFunctionItemSetting(IpeInfo.CurrentProjectFolderPath + Ipe300Common.Properties.Settings.Default.JobSettingFileName);
-            }
-
 			List<VariableSetting> tmpVariableSettingList = jobliteSetting.VariableSettingList;
 
+			// Each variable name must already be in the project's table. All names are checked
+			// before the first function item is applied, so a joblite setting that does not fit
+			// the project is not applied halfway.
 			foreach (VariableSetting variableSetting in tmpVariableSettingList)
 			{
-				// Each variable name must already be in the project's table; ErrorManager.assert
-				// checks this before the value is overwritten.
 				ErrorManager.assert (_projectManager.CurrentProject.ConfigSetting.VariableSettingTable.ContainsKey (variableSetting.VariableName), "Joblite setting amount different as previous setting. File maybe corrupted");
+			}
+
+            foreach (JobFunctionItemSetting jobFunctionItemSetting in jobliteSetting.FunctionItemSettingList)
+            {
+                _projectManager.setFunctionItemEnable(jobFunctionItemSetting.FunctionName, jobFunctionItemSetting.ItemName, jobFunctionItemSetting.Enable);                
+            }
+
+			foreach (VariableSetting variableSetting in tmpVariableSettingList)
+			{
 				_projectManager.CurrentProject.ConfigSetting.VariableSettingTable[variableSetting.VariableName] = variableSetting.Value;
 			}
+
+            // Written once, as soon as function items and variables are both applied, so the job
+            // setting file matches the project even if a later step throws.
+            saveFunctionItemAndVariableSetting(IpeInfo.CurrentProjectFolderPath + Ipe300Common.Properties.Settings.Default.JobSettingFileName);
 
             if (File.Exists(IpeInfo.CurrentProjectFolderPath + "DriverliteSetting.xml"))
             {
